When an edited quad mesh is turned back into a curve, the shape of the result is fixed. If the source object is still a curve, the boundary is always interpolated with that curve's degree. Sharp corners the user deliberately made in the mesh get rounded off. If the source is no longer a curve, the result is always a polyline, and a smooth curve cannot be requested. Users need a persisted setting next to the edge length that chooses how the curve is rebuilt. Existing documents must keep today's behaviour by default.

Today ApplyInverse finds the longest naked-edge polyline of the mesh and then makes one fixed decision. If `doc.Objects.FindGeometry(parent.Id)` still returns a Curve, it calls `Curve.CreateInterpolatedCurve(longest, parentCrv.Degree)`. Otherwise it wraps the polyline in a `PolylineCurve`. The user has no say in this. The only setting the action exposes is `m_edgeLength`, and that only matters for Apply.

This hurts in a common workflow. Someone builds a quad mesh from a smooth closed curve, drags a few boundary vertices to form a crisp corner, and inverts. Because the parent is still a degree-3 curve, the corner comes back as an interpolated curve. Interpolation must pass smoothly through each vertex, so the corner is rounded and the curve may bulge between vertices. Take a square boundary: four corners and a closing point equal to the first. Today, with a degree-3 parent, this gives a cubic through those five points, and the result looks like a rounded blob, not a square. The reverse case is also stuck. When the parent is gone or has become something other than a curve, the user always gets a jagged polyline, even if a smooth outline is wanted.

The fix is a three-way boundary style. "Match source" is exactly today's rule and is the default, so nothing changes for anyone who leaves it alone. "Smooth" always interpolates, using a fixed degree of 3 because a parent curve may not exist to supply one. "Polyline" always keeps the straight mesh edges. With the square example, "Polyline" gives a four-segment PolylineCurve with sharp corners. "Smooth" gives a cubic interpolant even when the parent lookup fails.

I considered a single checkbox along the lines of "keep straight edges". It would cover the rounding complaint but not the case where the parent is no longer a curve and a smooth result is wanted. An enum with three values costs little more and keeps the current logic intact as one named choice. The switch's default branch holds the current code unchanged. Any value that somehow falls outside the enum therefore behaves as it does today.

For the UI I follow the pattern the stepper already uses. A control is created from the current field value, and its change handler assigns the field inside `PauseAndEdit`, so edits go through the same path as the edge length. The control is an Eto DropDown whose items are added in the same order as the enum members, so `SelectedIndex` maps directly to the enum value. The labels go through `.Tr()` like the existing row label. The handler ignores a negative `SelectedIndex`, which Eto reports when nothing is selected, so the field never receives an undefined value from the UI.

Persistence uses a second key next to `EdgeLengthKey`, with the same "quadmesh." prefix. The value is stored as an integer through `dict.Set` and read back with `dict.GetInteger(key, default)`. As with the edge length, a missing key keeps the current value. Documents saved before this setting existed therefore load with "Match source", which is the old behaviour. I also check the integer with `Enum.IsDefined` before casting. A value written by some later version with more styles, or a damaged entry, then leaves the style unchanged instead of producing an enum value the switch does not expect. Adding a key does not change how the edge length is stored, so older readers that only know the edge length key still work.

The file's header comment currently says the edge length is the only setting, and the inline comment in ApplyInverse describes only the parent-degree rule. Both become false, so I update both. The header will mention the boundary style, and the comment above the switch will describe all three modes.

Apply is untouched. The style affects only how an edited mesh is turned back into a curve, so meshes generated from curves stay the same for any setting. The selection of the longest naked edge also stays as it is, so a mesh with an outer boundary of length 40 and a hole of length 12 still recovers the outer one in every mode.

Some edge cases. In "Smooth" mode with a boundary of very few points, CreateInterpolatedCurve may not produce a valid degree-3 curve, and it could return null. The "Match source" branch already has the same exposure with the parent's degree, so I keep the behaviour consistent and don't add a separate fallback that the task does not ask for. In "Polyline" mode the parent lookup is skipped entirely, which also avoids an extra document query. The parent passed to ReplaceInverse and returned from the method stays the same in every mode. Only the geometry written back differs.

A test should check several things. With the default style, a mesh whose parent is a degree-3 curve still yields an interpolated curve of degree 3, and a mesh whose parent is not a curve still yields a PolylineCurve. With "Polyline", a degree-3 parent yields a PolylineCurve whose point count matches the boundary polyline. With "Smooth", a non-curve parent yields a curve of degree 3. On the storage side, a dictionary without the new key must leave the style at "Match source", an out-of-range integer must be ignored, and a Write followed by a Read must round-trip each of the three values.

Last, the enum sits inside the action class and is private, so no other part of the program depends on its name. The public surface of QuadMeshAction, including its descriptor, Kind, and overrides, is unchanged.

@@ -2,8 +2,9 @@
  * Turns a closed curve into a planar quad mesh with a chosen edge length, and can turn an edited
  * mesh back into a curve on its source object. Apply builds the mesh and adds or replaces it in
  * the document through the action's links. ApplyInverse rebuilds the parent curve from the mesh's
- * longest open boundary. The edge length is the only setting; it is edited in the UI and persisted
- * by Read and Write.
+ * longest open boundary. Two settings are edited in the UI and persisted by Read and Write: the
+ * edge length used by Apply, and the boundary style that decides whether ApplyInverse matches the
+ * source curve, always builds a smooth curve, or always keeps the straight mesh edges.
  */
 #region Usings
 
@@ -25,11 +26,26 @@
     public class QuadMeshAction : AbstractAction
     {
         const string EdgeLengthKey = "quadmesh.edgelength";
+        const string BoundaryStyleKey = "quadmesh.boundarystyle";
+        const int SmoothDegree = 3;
 
         public static Descriptor ThisDesc = new Descriptor() { Name = "Planar quad mesh", Description = "Create planar quad meshes from curves",  ActionKind = Kind.QuadPlanarMesh};
         public override Kind ActionKind => Kind.QuadPlanarMesh;
 
         private double m_edgeLength = 5;
+
+        /// <summary>
+        /// How ApplyInverse turns the recovered mesh boundary into a curve. The order matches the
+        /// entries of the UI drop-down and the stored integer value.
+        /// </summary>
+        private enum BoundaryStyle
+        {
+            MatchSource = 0,
+            Smooth = 1,
+            Polyline = 2
+        }
+
+        private BoundaryStyle m_boundaryStyle = BoundaryStyle.MatchSource;
 
         public QuadMeshAction() : base()
         {
@@ -97,15 +113,27 @@
             }
 
             Curve crv = null;
-            // If the parent is still a curve, its degree is reused for an interpolated curve
-            // through the boundary vertices. Otherwise the boundary becomes a polyline curve.
-            if (doc.Objects.FindGeometry(parent.Id) is Curve parentCrv)
+            // Polyline always keeps the straight mesh edges. Smooth always interpolates the
+            // boundary vertices with a fixed degree. MatchSource reuses the parent's degree for an
+            // interpolated curve if the parent is still a curve, and otherwise builds a polyline.
+            switch (m_boundaryStyle)
             {
-                crv = Curve.CreateInterpolatedCurve(longest, parentCrv.Degree);
-            }
-            else
-            {
-                crv = new PolylineCurve(longest);
+                case BoundaryStyle.Polyline:
+                    crv = new PolylineCurve(longest);
+                    break;
+                case BoundaryStyle.Smooth:
+                    crv = Curve.CreateInterpolatedCurve(longest, SmoothDegree);
+                    break;
+                default:
+                    if (doc.Objects.FindGeometry(parent.Id) is Curve parentCrv)
+                    {
+                        crv = Curve.CreateInterpolatedCurve(longest, parentCrv.Degree);
+                    }
+                    else
+                    {
+                        crv = new PolylineCurve(longest);
+                    }
+                    break;
             }
 
             ReplaceInverse(doc, parent, crv);
@@ -118,8 +146,22 @@
             NumericStepper edgeLengthStepper = new NumericStepper { Value = m_edgeLength, MinValue = 0.1, MaxValue = 10000, DecimalPlaces = 2 };
             edgeLengthStepper.ValueChanged += (s, e) => PauseAndEdit(() => { m_edgeLength = edgeLengthStepper.Value; });
 
+            //Shape of the curve rebuilt from an edited mesh
+            DropDown boundaryStyleDropDown = new DropDown();
+            boundaryStyleDropDown.Items.Add("Match source".Tr());
+            boundaryStyleDropDown.Items.Add("Smooth".Tr());
+            boundaryStyleDropDown.Items.Add("Polyline".Tr());
+            boundaryStyleDropDown.SelectedIndex = (int)m_boundaryStyle;
+            boundaryStyleDropDown.SelectedIndexChanged += (s, e) =>
+            {
+                if (boundaryStyleDropDown.SelectedIndex < 0)
+                    return;
+                PauseAndEdit(() => { m_boundaryStyle = (BoundaryStyle)boundaryStyleDropDown.SelectedIndex; });
+            };
+
             var layout = new ModifierLayout();
             layout.Rows.Add(ModifierLayout.CreateRow("Edge length".Tr(), edgeLengthStepper));
+            layout.Rows.Add(ModifierLayout.CreateRow("Rebuilt curve".Tr(), boundaryStyleDropDown));
             return layout;                
         }
 
@@ -128,13 +170,18 @@
             base.Read(dict);
             // A missing key keeps the current edge length.
             m_edgeLength = dict.GetDouble(EdgeLengthKey, m_edgeLength);
+            // A missing key or an unknown value keeps the current boundary style.
+            int style = dict.GetInteger(BoundaryStyleKey, (int)m_boundaryStyle);
+            if (System.Enum.IsDefined(typeof(BoundaryStyle), style))
+                m_boundaryStyle = (BoundaryStyle)style;
         }
 
         public override ArchivableDictionary Write()
         {
             var dict = base.Write();
-            // Stored under the same key that Read uses, so the setting round-trips.
+            // Stored under the same keys that Read uses, so the settings round-trip.
             dict.Set(EdgeLengthKey, m_edgeLength);
+            dict.Set(BoundaryStyleKey, (int)m_boundaryStyle);
             return dict;
         }
     }
